In the CSOP part of SectionCPAT, an employee's rows with a blank or "0" NUM_SHARE_ACQ write no lines, yet they still use up one of the fifteen places in sb and a LIN number. LIN numbers therefore skip, rows that would fit are pushed into sb1, and sb1 can receive totals with no share lines above them. Only rows that are actually written should count towards the fifteen, and LIN should run 1, 2, 3 without gaps in each buffer. sb1 and the second addition to the running totals should occur only when a sixteenth written row exists.

The method decides two things about each dt_CCSOP row at two different moments, and the decisions do not agree. The split into dtCCSOPClone and dtCCSOPSecondClone looks only at how many rows were selected for the employee. Whether a row is written at all is decided later, inside each loop, by the test on NUM_SHARE_ACQ. A row with a blank count or a count of "0" is therefore given a place first and dropped afterwards.

The LIN number has the same root cause. It is written as x + 1, where x is the index into the table and not the number of rows written so far. When the loop passes over a row, x still moves on, so the next written row carries a number that is one too high. The existing comment says this openly: with row 2 of 3 left out, the lines are numbered 1 and 3.

Sixteen rows where the fourth has a count of "0" show both effects. Today drCCSOP.Count() is 16, so rows 1 to 15 go to the first table and row 16 goes to the second. The first loop writes fourteen rows, numbered 1, 2, 3 and then 5 to 15. Row 16 is written to sb1 as LIN 1, although sb has only fourteen of its fifteen places in use.

With the new lines, the fourth row does not raise reportedRows, so the count reaches only 15 by the last row. All sixteen rows stay in the first table, the loop skips the fourth, and sb receives fifteen rows numbered 1 to 15. The second table is empty, so the overflow block does not run and sb1 is left as it was.

The second example is worse in the present code. Take fifteen rows with ordinary counts followed by a sixteenth whose count is blank. The second table then holds one row, so the block guarded by dtCCSOPSecondClone.Rows.Count > 0 runs, but its loop writes nothing for that row. sb1 ends up with a block of MOA totals and no LIN line in front of it. In the new code reportedRows is still 15 when the blank row arrives, so that row joins the first table and is skipped there.

The overflow block also affects more than the text in sb1. Its comment says that the 7xx running totals receive its values on top of the first group's, and its last statement adds MOA604 to MOA729 once more. Those closing totals probably include fields that do not come from the share-option rows at all. If so, an overflow group caused only by an unwritten row also inflates the running totals. Running the block only for a real sixteenth written row removes that cause, and I should check the affected totals for such an employee.

The cure is to apply one rule in both places. I put the NUM_SHARE_ACQ test in a small static method, IsReportedCsopRow, and use it in the split and in both loops. It keeps the present rule exactly: the trimmed text must be neither empty nor "0". A count stored as "0.00" still passes, as it does today. Treating it as zero would also drop that row's amounts, which is a separate decision about what gets reported.

I considered filtering unreported rows out before the split, so that they never reach either table. The test in both loops would then be redundant, and removing it would mean re-indenting two long blocks for no change in output. Letting an unreported row travel with whichever group is being filled keeps the test in the loop meaningful. The split only has to ensure that such a row cannot move the boundary.

The boundary itself becomes simpler. There is a single foreach, which raises reportedRows only for a reported row and imports into the first table while the count is at most MaxCsopRowsInFirstGroup. The separate branch for fifteen rows or fewer is no longer needed, because in that case the count can never pass 15. The order from Select is kept, since the rows are still visited in the order of drCCSOP.

The position of an unreported row does not matter for the boundary. If it falls between the fifteenth and sixteenth reported rows, the count is still 15 and it goes to the first table. If it comes after the sixteenth, the count is at least 16 and it goes to the second. Since the count passes 15 only when a reported row raises it, the first row to enter the second table is always one that will be written. A non-empty second table therefore now guarantees at least one LIN in sb1.

For the numbering I use a counter, lineNo, raised just before LIN is written. It is declared once next to reportedRows and set back to 0 at the start of the overflow block. A second declaration of the same name inside that block would not compile, because the outer variable is still in scope. Numbering in sb1 therefore still begins at 1, as it does now for a written first row, and it no longer jumps when an unreported row sits in the middle of the overflow group.

There is one limit that I leave alone. The second table has no cap of its own, so an employee with more than thirty written rows still gets all the later ones in sb1. The method receives only two buffers, and a third group would need a change in its parameters and its callers. For employees whose rows all have a share count, the split and the LIN numbers come out the same as before.

The signature stays as it is. I know that the Appendix 8B code calls SectionCPAT with eight arguments, including two integers, so it uses a different overload from this seven-parameter one and is not affected. The new method and constant are private, and their names are specific enough that a clash elsewhere in this partial class is unlikely, though a build will confirm it. Several comments describe the old counting by selected rows, so they have to change along with the code.

A test should pin down the boundary and the numbering together. Fifteen reported rows plus one blank row, with the blank row placed first, in the middle and last, should each give LIN 1 to 15 in sb and leave sb1 untouched. Sixteen reported rows plus one with "0" should give fifteen rows in sb and LIN 1 in sb1. Three rows with the second left out should give LIN 1 and 2. An employee with eighteen reported rows should still split into fifteen and three, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Writes one employee's share-option lines and their sums into two fixed-position text buffers for
  * an income-tax submission section. The employee's rows in dt_CCSOP are sorted by GRPID and split:
- * the first fifteen go to sb and any beyond that go to sb1, and each group is closed by its own
+ * the first fifteen that have a share count go to sb and any more of them go to sb1, while rows
+ * with a blank or "0" share count are left out of both. Each group is closed by its own
  * block of MOA totals. Each row's amounts are sorted into class-field buckets by share type and
  * grant date. The buckets are then combined with MOA fields this method reads but never assigns,
  * and added into the 7xx fields. The per-group MOA fields are reset before use, while the 7xx
@@ -39,6 +40,22 @@
     {
         #region "eSubmit IR21 functions"
 
+        // The number of reported dt_CCSOP rows that go to the first buffer before the rest overflow
+        // into the second one.
+        private const int MaxCsopRowsInFirstGroup = 15;
+
+        /// <summary>
+        /// Tells whether a dt_CCSOP row is written to the submission. A row whose share count is
+        /// blank or exactly "0" is not. The split into groups and the loops that write the lines
+        /// both use this test, so a row that is not written never takes up a place.
+        /// </summary>
+        private static bool IsReportedCsopRow(DataRow row)
+        {
+            string shareCount = row["NUM_SHARE_ACQ"].ToString().Trim();
+
+            return shareCount != string.Empty && shareCount != "0";
+        }
+
         /// <summary>
         /// Output is only appended, so anything already in sb and sb1 stays in front of these
         /// lines. itemrow serves as a scratch variable for the loops; it is passed by value, so
@@ -63,35 +80,32 @@
             drCCSOP = dtCCSOP.Select("EMP_NO = '" + mainrow["EMP_NO"].ToString() + "'", "GRPID ASC");
 
             dtCCSOPClone.Clear();
-            // isover15 counts rows in sorted order: rows 1 to 15 go to the first table and rows 16
-            // onward go to the second.
-            int isover15 = 0;
+            // reportedRows counts, in sorted order, only the rows that will be written: the first
+            // fifteen of them go to the first table and the sixteenth onward go to the second.
+            int reportedRows = 0;
+            // lineNo is the LIN number of the row being written. It restarts for the second group.
+            int lineNo = 0;
             DataTable dtCCSOPSecondClone = dtCCSOP.Copy();
             dtCCSOPSecondClone.Clear();
 
-            // Example: 18 matching rows put rows 1 to 15 in dtCCSOPClone and rows 16, 17 and 18 in
-            // dtCCSOPSecondClone. With 15 or fewer rows, the else branch imports them all, the
-            // second table stays empty, and the overflow block at the end is skipped.
-            if (drCCSOP.Count() > 15)
+            // Example: 18 reported rows put rows 1 to 15 in dtCCSOPClone and rows 16, 17 and 18 in
+            // dtCCSOPSecondClone. A row that is not reported stays with the group being filled and
+            // is skipped when the lines are written. With 15 or fewer reported rows, the second
+            // table stays empty and the overflow block at the end is skipped.
+            foreach (DataRow drNew in drCCSOP)
             {
-                foreach (DataRow drNew in drCCSOP)
-                {
-                    isover15++;
-                    if (isover15 < 16)
-                    {
-                        dtCCSOPClone.ImportRow(drNew);
-                    }
-                    else
-                    {
-                        dtCCSOPSecondClone.ImportRow(drNew);
-                    }
-                }
-            }
-            else
-            {
-                foreach (DataRow drNew in drCCSOP)
+                if (IsReportedCsopRow(drNew))
+                {
+                    reportedRows++;
+                }
+
+                if (reportedRows <= MaxCsopRowsInFirstGroup)
                 {
                     dtCCSOPClone.ImportRow(drNew);
+                }
+                else
+                {
+                    dtCCSOPSecondClone.ImportRow(drNew);
                 }
             }
             // These class fields still hold the values from the previous call, so the buckets are
@@ -122,19 +136,19 @@
                     break;
                 }
 
-                // A row whose share count is blank or exactly "0" writes no lines and adds nothing
-                // to the sums, but it still uses up an index. So LIN numbers can skip: if row 2 of
-                // 3 is left out, the lines are numbered 1 and 3. A count stored as text such as
-                // "0.00" does not match this test.
-                if (itemrow["NUM_SHARE_ACQ"].ToString().Trim() != string.Empty && itemrow["NUM_SHARE_ACQ"].ToString().Trim() != "0")
-                {
+                // A row whose share count is blank or exactly "0" writes no lines, adds nothing to
+                // the sums and uses up no LIN number: if row 2 of 3 is left out, the lines are
+                // numbered 1 and 2. A count stored as text such as "0.00" is still reported.
+                if (IsReportedCsopRow(itemrow))
+                {
+                    lineNo++;
                     // Each segment is built from SpaceFill(start, end, value) calls over
                     // consecutive column ranges and ends with CRLF. The blank-filled calls keep
                     // later fields at their set columns.
                     sb.Append(adt.SpaceFill(1, 5, "LIN"));
-                    // LIN carries the 1-based position within this group, not a count across both
-                    // groups.
-                    sb.Append(adt.SpaceFill(6, 8, (x + 1).ToString()));
+                    // LIN carries the 1-based position among the written rows of this group, not a
+                    // count across both groups.
+                    sb.Append(adt.SpaceFill(6, 8, lineNo.ToString()));
                     sb.Append(adt.SpaceFill(9, 11, " "));
                     sb.Append(adt.SpaceFill(12, 14, "LN4"));
                     sb.Append("\r\n");
@@ -361,11 +375,14 @@
             sb.Append("\r\n");
             MOA729 = MOA729 + MOA604;
 
-            // The overflow group runs only when more than fifteen rows matched. The buckets are
-            // reset again so that sb1's totals cover rows sixteen onward alone. The 7xx running
-            // totals receive this group's values on top of the first group's.
+            // The overflow group runs only when there are more than fifteen reported rows, so it
+            // always has at least one line to write. The buckets are reset again so that sb1's
+            // totals cover the sixteenth reported row onward alone. The 7xx running totals receive
+            // this group's values on top of the first group's.
             if (dtCCSOPSecondClone.Rows.Count > 0)
             {
+                lineNo = 0;
+
                 MOA337 = 0;
                 MOA338 = 0;
                 MOA339 = 0;
@@ -393,12 +410,13 @@
                         break;
                     }
 
-                    if (itemrow["NUM_SHARE_ACQ"].ToString().Trim() != string.Empty && itemrow["NUM_SHARE_ACQ"].ToString().Trim() != "0")
+                    if (IsReportedCsopRow(itemrow))
                     {
+                        lineNo++;
                         sb1.Append(adt.SpaceFill(1, 5, "LIN"));
-                        // Numbering restarts at 1 in sb1, because x counts rows of the second
-                        // table; the sixteenth row overall becomes LIN 1 here.
-                        sb1.Append(adt.SpaceFill(6, 8, (x + 1).ToString()));
+                        // Numbering restarts at 1 in sb1, because lineNo was set back to 0; the
+                        // sixteenth reported row overall becomes LIN 1 here.
+                        sb1.Append(adt.SpaceFill(6, 8, lineNo.ToString()));
                         sb1.Append(adt.SpaceFill(9, 11, " "));
                         sb1.Append(adt.SpaceFill(12, 14, "LN4"));
                         sb1.Append("\r\n");
@@ -603,8 +621,9 @@
                 sb1.Append(adt.SpaceFill(6, 8, "604"));
                 sb1.Append(adt.ZeroFill(9, 20, string.Format("{0:f2}", MOA604), 2, false));
                 sb1.Append("\r\n");
-                // At the end, sb holds the first fifteen rows with their totals and sb1 holds the
-                // rest with theirs. When there is no overflow, sb1 is left as it was.
+                // At the end, sb holds the first fifteen reported rows with their totals and sb1
+                // holds the other reported rows with theirs. When there is no overflow, sb1 is
+                // left as it was.
                 MOA729 = MOA729 + MOA604;
             }
 
